The game-over screen code repeats itself in many places. Score text, flags and finishing positions are written out separately for player 1 and player 2. Reward cards, medal icons and experience icons each carry their own copy of the steps that put them on the bonus panel. Bonus and ad-reward flights differ only in start point and pacing, yet are spelled out twice, as is bringing back the end buttons. A tweak to one copy can easily miss another. Please state each of these rules once, with everything the player sees and all existing timings unchanged.

The non-technical results method is the heaviest offender. It writes player 1's score with the rule that exactly 999 reads "FALSE", then branches on the number of players, and inside the two-player branch it repeats the same conditional for player 2. Player 1's flag lookup appears word for word in both branches, and player 1's panel is switched on in both. The branches look more different than they are.

What really differs between the modes is small. A single-player game hides player 2's panel and shows player 1's place from the race, 1st to 4th. A two-player game fills in player 2 and ranks the two against each other. I want the method to say just that: show the panels, fill player 1, deal with the single-player place and leave, otherwise fill player 2 and rank.

So the score and flag of one player move into SetPlayerResult, which takes the score text, the flag image, the score and the key of the saved country. Both players go through it, player 1 with "Country" and player 2 with "Country_2". Those keys refer to saved preferences, so they have to stay exactly as they are. The 999 comparison, the format and the suffix then live in one expression.

The place labels get the same treatment. "1st" and "2nd" are typed out in the switch and again twice in the winner comparison. SetPositionText keeps the switch, with positions 0 to 3 mapping to 1st to 4th. I considered an array of labels, but it would need a bounds check to preserve what the switch does for free: any other value leaves the text already in place. The switch is plainer and carries that behaviour over without extra code.

Take a two-player game where player 1 finishes at position 2 and player 2 at position 1. At present 2 < 1 is false, so player 1's panel goes last among its siblings and the texts become "2nd" and "1st". With the new lines isP1Winner is false, the panel still goes last, player 1 gets label index 1, which is "2nd", and player 2 gets index 0, which is "1st". If player 1's score is 999, the text is "FALSE" both ways.

Equal positions deserve a thought, because folding a comparison into a boolean is where a tie can flip. Today a tie falls into the else branch, giving player 2 the "1st". I keep the strict less-than, so a tie lands on the same side. In single player, position 2 gives "3rd" before and after, and a position of 5 touches nothing in either form.

The second cluster is spawning. The bonus card loop, the medal flight and the experience flight each instantiate a prefab, parent it to panelBonuses, zero its local position, set its scale to one and fetch a component. SpawnInBonusPanel does this once and returns the component asked for. It is generic because cards need a UIBonus and flights need a UIFlyingItem; a version returning the bare GameObject would leave every call site with its own GetComponent.

The card loop sets scale before position while the flights do it the other way round. These are independent local properties, so a single order serves all three. Only the cards reset anchoredPosition, and I leave that step in the card loop, after the shared placement just as now. Moving it into the shared method would alter how the flying icons are set up, and nothing here suggests they need it.

The third cluster is SpawnExpFlying. It tests isAdReward twice within every iteration, once for the start transform and once for the wait, although the flag cannot change during the flight. I choose the start transform and the two gap limits before the loop, and the body becomes spawn, fly, wait. Splitting it into two coroutines would bring back the duplication, and the callers already pass the flag.

The random offset has one shape throughout: a horizontal spread that varies and a vertical one of 0.05 either way. RandomOffset takes the horizontal limit, 0.15 at the start and 0.25 at the target. The draws still happen in the same order, start x, start y, target x, target y, then the gap. The start position is still read for each icon, so a transform that moves while icons are launching is followed as before.

For numbers, an ad reward of 10 waits between 0.03 and 0.075 seconds after each icon, so the launches span roughly 0.3 to 0.75 seconds, and a bonus of 10 uses 0.05 to 0.15 and spans roughly 0.5 to 1.5. The values chosen before the loop are those same pairs. An amount of zero launches nothing in either form, and with the ad flag set it still goes on to bring the buttons back.

That leaves the buttons. Running out of cards cancels any pending DelayedShowButtons and schedules a fresh one at 1.6 seconds; the end of an ad reward does the same at 0.8. ShowButtonsAfter holds the cancel-then-schedule pair, so the reason for cancelling is explained where it applies to both. The interstitial has its own Invoke at 1.6 seconds with no cancel, and I leave it alone, since folding it in would change when it can fire twice.

Nothing public needs to move. The game-over controller calls SetCorrectResults and ShowBonuses, and the scene setup assigns fields such as bonusPrefab, expFlyingPrefab and expAdRewardFlyingStart by name, so all of these keep their names and types. Everything I introduce is private to the class. One assumption to confirm when compiling is that Player1Position is an int; its use in a switch with integer cases makes that very probable.

Tests should pin the results panel first: single player at positions 0 and 3, an out-of-range position that keeps the previous text, two players with each one winning, a tie, and a 999 score for either player. For spawning, it is enough to check that a card and a flying icon end up under the bonus panel at unit scale, and that an ad reward starts from its own transform. The button delay is worth checking at both 1.6 and 0.8 seconds, including a second request replacing a pending one.

@@ -127,51 +127,54 @@
         resultsNoTech.SetActive(true);
         resultsTech.SetActive(false);
 
+        resultsP1Panel.SetActive(true);
+        resultsP2Panel.SetActive(GameState.Is2PlayerGame);
+
+        // Each player's flag comes from a separate saved country setting.
+        SetPlayerResult(resultsP1ScoreText, resultsP1Flag, scoreP1, "Country");
+
+        if (!GameState.Is2PlayerGame)
+        {
+            SetPositionText(resultsP1PositionText, data.Player1Position);
+            return;
+        }
+
+        SetPlayerResult(resultsP2ScoreText, resultsP2Flag, scoreP2, "Country_2");
+
+        // A lower position is a better finish, so the winner's panel is moved first among its
+        // siblings.
+        bool isP1Winner = data.Player1Position < data.Player2Position;
+        if (isP1Winner)
+        {
+            resultsP1Panel.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            resultsP1Panel.transform.SetAsLastSibling();
+        }
+
+        // Two players are ranked only against each other, so the places are always 1st and 2nd.
+        SetPositionText(resultsP1PositionText, isP1Winner ? 0 : 1);
+        SetPositionText(resultsP2PositionText, isP1Winner ? 1 : 0);
+    }
+
+    void SetPlayerResult(TextMeshProUGUI scoreText, Image flag, float score, string countryKey)
+    {
         // A score of exactly 999 is shown as the text "FALSE" instead of a number.
-        resultsP1ScoreText.text = scoreP1 == 999f ? "FALSE" : scoreP1.ToString(discData.scoreFormat) + discData.scoreSufix;
-
-        if (!GameState.Is2PlayerGame)
-        {
-            resultsP2Panel.SetActive(false);
-            resultsP1Panel.SetActive(true);
-
-            resultsP1Flag.sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country"));
-
-            // Positions 0 to 3 become 1st to 4th; any other value leaves the previous text in
-            // place.
-            switch (data.Player1Position)
-            {
-                case 0: resultsP1PositionText.text = "1st"; break;
-                case 1: resultsP1PositionText.text = "2nd"; break;
-                case 2: resultsP1PositionText.text = "3rd"; break;
-                case 3: resultsP1PositionText.text = "4th"; break;
-            }
-        }
-        else
-        {
-            resultsP1Panel.SetActive(true);
-            resultsP2Panel.SetActive(true);
-
-            resultsP2ScoreText.text = scoreP2 == 999f ? "FALSE" : scoreP2.ToString(discData.scoreFormat) + discData.scoreSufix;
-
-            // A lower position is a better finish, so the winner's panel is moved first among its
-            // siblings.
-            if (data.Player1Position < data.Player2Position)
-            {
-                resultsP1Panel.transform.SetAsFirstSibling();
-                resultsP1PositionText.text = "1st";
-                resultsP2PositionText.text = "2nd";
-            }
-            else
-            {
-                resultsP1Panel.transform.SetAsLastSibling();
-                resultsP1PositionText.text = "2nd";
-                resultsP2PositionText.text = "1st";
-            }
-
-            resultsP1Flag.sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country"));
-            // Each player's flag comes from a separate saved country setting.
-            resultsP2Flag.sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt("Country_2"));
+        scoreText.text = score == 999f ? "FALSE" : score.ToString(discData.scoreFormat) + discData.scoreSufix;
+        flag.sprite = ResourcesHolder.Instance.GetFlagForCountry((Country)Prefs.GetInt(countryKey));
+    }
+
+    void SetPositionText(TextMeshProUGUI positionText, int position)
+    {
+        // Positions 0 to 3 become 1st to 4th; any other value leaves the previous text in
+        // place.
+        switch (position)
+        {
+            case 0: positionText.text = "1st"; break;
+            case 1: positionText.text = "2nd"; break;
+            case 2: positionText.text = "3rd"; break;
+            case 3: positionText.text = "4th"; break;
         }
     }
 
@@ -197,14 +200,8 @@
 
         for (int i = 0; i < bonuses.Count; i++)
         {
-            var bonusObject = Instantiate(bonusPrefab);
-            bonusObject.transform.SetParent(panelBonuses.transform);
-            bonusObject.transform.localScale = Vector3.one;
-            bonusObject.transform.localPosition = Vector3.zero;
-
-            bonusObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-
-            var uiBonus = bonusObject.GetComponent<UIBonus>();
+            var uiBonus = SpawnInBonusPanel<UIBonus>(bonusPrefab);
+            uiBonus.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
             var bonusData = bonusController.GetBonusData(bonuses[i]);
 
@@ -249,9 +246,7 @@
         }
         else
         {
-            // Cancelling first keeps only one DelayedShowButtons pending.
-            CancelInvoke(nameof(DelayedShowButtons));
-            Invoke(nameof(DelayedShowButtons), 1.6f);
+            ShowButtonsAfter(1.6f);
 
             Invoke(nameof(DelayedInterstitial), 1.6f);
         }
@@ -260,6 +255,13 @@
     #endregion
 
     #region Add Exp
+
+    void ShowButtonsAfter(float delay)
+    {
+        // Cancelling first keeps only one DelayedShowButtons pending.
+        CancelInvoke(nameof(DelayedShowButtons));
+        Invoke(nameof(DelayedShowButtons), delay);
+    }
 
     void DelayedShowButtons()
     {
@@ -301,12 +303,22 @@
         ShowNextBonus();
     }
 
+    /// <summary>
+    /// Creates the prefab centred on the bonus panel at normal scale and returns its T component.
+    /// </summary>
+    T SpawnInBonusPanel<T>(GameObject prefab) where T : Component
+    {
+        var spawned = Instantiate(prefab);
+        spawned.transform.SetParent(panelBonuses.transform);
+        spawned.transform.localPosition = Vector3.zero;
+        spawned.transform.localScale = Vector3.one;
+
+        return spawned.GetComponent<T>();
+    }
+
     IEnumerator<float> SpawnMedalFlying()
     {
-        var medalFlying = Instantiate(medalFlyingPrefab).GetComponent<UIFlyingItem>();
-        medalFlying.transform.SetParent(panelBonuses.transform);
-        medalFlying.transform.localPosition = Vector3.zero;
-        medalFlying.transform.localScale = Vector3.one;
+        var medalFlying = SpawnInBonusPanel<UIFlyingItem>(medalFlyingPrefab);
 
         // The target slot is chosen by the saved mastery level, so medalFlyingTargets needs an
         // entry at that index. The same level decides trophy or medal inside Fly.
@@ -331,47 +343,37 @@
         }
     }
 
+    Vector3 RandomOffset(float maxX)
+    {
+        return new Vector3(Random.Range(-maxX, maxX), Random.Range(-0.05f, 0.05f), 0);
+    }
+
     IEnumerator<float> SpawnExpFlying(int amount, bool isAdReward)
     {
+        var start = isAdReward ? expAdRewardFlyingStart : expFlyingStart;
+
+        // Bonus icons leave 0.05 to 0.15 s apart, so 10 icons take about 0.5 to 1.5 s to
+        // launch; ad rewards use the shorter 0.03 to 0.075 s gap.
+        float minGap = isAdReward ? 0.03f : 0.05f;
+        float maxGap = isAdReward ? 0.075f : 0.15f;
+
         for (int i = 0; i < amount; i++)
         {
-            var exp = Instantiate(expFlyingPrefab).GetComponent<UIFlyingItem>();
-            exp.transform.SetParent(panelBonuses.transform);
-            exp.transform.localPosition = Vector3.zero;
-            exp.transform.localScale = Vector3.one;
-
-            Vector3 from;
-            if (isAdReward)
-            {
-                // Start and end points get small random offsets so the icons do not all follow one
-                // path.
-                from = expAdRewardFlyingStart.position + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.05f, 0.05f), 0);
-            }
-            else
-            {
-                from = expFlyingStart.position + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.05f, 0.05f), 0);
-            }
-
-            exp.Fly(from, expFlyingTarget.position + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.05f, 0.05f), 0));
-
-            if (!isAdReward)
-            {
-                // Bonus icons leave 0.05 to 0.15 s apart, so 10 icons take about 0.5 to 1.5 s to
-                // launch; ad rewards use the shorter 0.03 to 0.075 s gap.
-                yield return Timing.WaitForSeconds(Random.Range(0.05f, 0.15f));
-            }
-            else
-            {
-                yield return Timing.WaitForSeconds(Random.Range(0.03f, 0.075f));
-            }
+            var exp = SpawnInBonusPanel<UIFlyingItem>(expFlyingPrefab);
+
+            // Start and end points get small random offsets so the icons do not all follow one
+            // path.
+            var from = start.position + RandomOffset(0.15f);
+            exp.Fly(from, expFlyingTarget.position + RandomOffset(0.25f));
+
+            yield return Timing.WaitForSeconds(Random.Range(minGap, maxGap));
         }
 
         if (isAdReward)
         {
             // AdGuyRewardExp hid the buttons; they come back 0.8 s after the last icon is
             // launched.
-            CancelInvoke(nameof(DelayedShowButtons));
-            Invoke(nameof(DelayedShowButtons), 0.8f);
+            ShowButtonsAfter(0.8f);
         }
     }
 
